The song pop-up loses track of the song it belongs to. If a new song starts while the previous title is on screen, the labels switch in place and the panel stays up through the whole delay. If the new song may not be announced, the old song's pending pop-up still appears. A pop-up also stays for its full time after the music stops. Each pop-up should show only its own song, leave with its own text before the next one appears, and respect the announcement conditions when it appears. Timing defaults should stay unchanged.

The handler and the coroutine between them treat the pop-up as a fire-and-forget animation. cb_song_started_event stops all coroutines, writes the new title and artist into the labels and starts do_animation again. Nothing records whether the panel is on screen at that moment, so the code cannot tell a quiet start from an interruption. That missing piece of knowledge is behind most of what goes wrong here.

The plainest case is a song that starts during a display. With the defaults in the fields, a wait of 3.5 seconds and a display of 3, and with no jingle, song A starts at 0, its panel comes on at 3.5 and should go off at 6.5. If song B starts at 5, the present handler cancels the sequence before TransitionOff is ever played, and puts B's text on the visible panel at once. The panel then sits there through the wait until 8.5, where TransitionOn is played on something already on, and it finally goes off at 11.5.

What I want for the same input is that A's panel leaves at 5 with A's text still on it. If TransitionOff takes half a second, the wait for B runs from 5.5 to 9.0, B's labels are written at 9.0 while the panel is hidden, and it goes off at 12.0. B's pop-up comes half a second later than it would have, which I accept: counting the delay after the old panel is gone keeps the two announcements clearly apart.

The second case is less visible in the code. The handler checks allow_music_notifications first and returns before it reaches StopAllCoroutines. Say A starts at 0 and is still waiting, the music gates close, and B starts at 2. The handler returns, A's coroutine lives on, and at 3.5 it asks only whether some music is playing. B is, so A's title appears over B, although no announcement is allowed at that point.

So the order in the handler has to change. The check for an inactive object stays first, because coroutines cannot be started there. Then the old sequence is cancelled in every case, since its song is over whether or not the new one may be announced. Only then do I ask the gates, and if they refuse, any panel still on screen is sent away and nothing new is scheduled. In the example above, nothing is shown at 3.5.

To know what to send away I need a small phase: hidden, shown or leaving. A single flag would nearly do, but a third song can start while the panel is already on its way out. With the leaving phase, hide_popup does not start the off animation a second time; it just waits for the one in progress. Short of a deactivation, the phase becomes hidden only when that animation is over, so new text never lands on a panel that is still moving.

I considered reading everything from the animator and keeping no field at all. Whether the panel is up would then depend on the controller staying in the TransitionOn state for the whole display, and it may well move on to a resting state of its own. That has to be looked up in the asset, while a field set at the same place as the Play call is right either way.

For the length of the off animation I do read the animator. The other choice is one more serialized duration, but that is a number someone must keep in step with the clip by hand. The check asks whether layer 0 is in TransitionOff with a normalized time below 1. Play only takes effect at the animator's next evaluation, so I call Update(0f) on it straight after; otherwise the first check could still see the previous state and conclude that the panel has already gone.

The labels move out of the handler and into the coroutine, right before TransitionOn. I pass the title and artist as strings taken when the song starts, which keeps the present moment of reading the song info. Passing the info object would probably work too, but if it is a shared reference its contents could change during the wait, and the strings avoid that question.

The recheck before showing now covers the gates as well as IsPlaying. A jingle plus 3.5 seconds is long enough for the player to mute the music or reach the track. I do not ask the gates on every frame of the display, because they look up a global object and command line parameters and I do not know what that costs. A gate that closes during the display therefore still lets the panel run out its time, as it does now. The master switch enable_music_notifications returns false at present, so none of this is seen until someone turns it on, and I leave that decision alone.

During the display the fixed WaitForSeconds gives way to a loop that adds up Time.deltaTime and also ends when the music player stops. With the default, a song stopped one second into its display takes the panel down after about one second instead of three. Both the old wait and the new sum follow scaled time, so a paused time scale holds the display as before. If IsPlaying is also false while music is paused, a pause dismisses the panel too, which seems right for a notice about what is playing.

Update resizes the child on PC only while music plays. Since the panel now has an off animation that begins because the music stopped, a resize in that window would be missed. Letting the condition also hold while the phase is anything but hidden closes that gap, and set_rect_size can stay as it is.

Deactivating the object ends its coroutines, which would leave the phase at shown for good and make the next song play an off animation for a panel that is probably already reset. OnDisable therefore cancels the sequence, sets the phase to hidden and plays TransitionOff if the animator is still active, which matters if the widget lives elsewhere in the hierarchy. It touches the animator only when a pop-up has been shown, so an instance that never reached Start is safe. It still has to be checked that the singleton base class has no OnDisable of its own that this would hide.

Tests should pin down the two timelines above: labels unchanged until the old panel is hidden, and no pop-up for A when B starts with the gates closed. I would add a third song arriving during the off animation, music stopping both during the wait and during the display, volume set to zero during the wait, and a deactivation mid-display followed by a new song. An uninterrupted song should still come on after 3.5 seconds and leave after 3.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up with the title and artist of each newly started song. Start hooks the music
  * player's song-started event and calls the handler once for a song that is already playing. The
- * handler checks the global gates, fills the labels and restarts the display coroutine, which
- * waits out any jingle and a delay before playing the on and off animations. On PC, while music
- * plays, Update keeps the first child's size matched either to the fixed frontend resolution or to
- * this object's own size.
+ * handler cancels the sequence of the previous song, checks the global gates and starts the display
+ * coroutine. That one first lets a pop-up still on screen leave with its own text, waits out any
+ * jingle and a delay, checks the gates again, fills the labels and plays the on and off animations.
+ * The pop-up leaves early if the music stops. On PC, while music plays or the pop-up is on screen,
+ * Update keeps the first child's size matched either to the fixed frontend resolution or to this
+ * object's own size.
  */
 using System.Collections;
 using DORNEMEX.Types;
@@ -19,7 +21,7 @@
 	private GameObject m_frontend_ui = null;
 
 	[SerializeField]
-	private float m_display_time = 3f;
+	private float m_display_time = 3f;	// Upper limit, the pop-up leaves earlier if the music stops.
 	[SerializeField]
 	private float m_wait_time    = 3.5f;
 
@@ -31,7 +33,18 @@
 	[SerializeField]
 	private TextMeshProUGUI m_artist_name = null;
 
+	private const string state_on  = "TransitionOn";
+	private const string state_off = "TransitionOff";
+
+	private enum PopupPhase
+	{
+		Hidden,		// Nothing on screen, the labels may be changed.
+		Shown,		// On screen, or on its way in.
+		Leaving		// The off animation is running.
+	}
+
 	private Animator m_anim;
+	private PopupPhase m_phase = PopupPhase.Hidden;
 
 	private float m_prev_screen_x;
 	private float m_prev_screen_y;
@@ -46,13 +59,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Master switch. While it returns false, no song is announced.
+	/// </summary>
 	private static bool enable_music_notifications() {
 		return false;
 	}
 
 	/// <summary>
 	/// Every gate must pass: enable_music_notifications, not a LAN kiosk client or lobby observer,
-	/// spectator UI not hidden, music volume above zero, and not at the track.
+	/// spectator UI not hidden, music volume above zero, and not at the track. Asked when a song
+	/// starts and again right before its pop-up appears.
 	/// </summary>
 	private static bool allow_music_notifications()
 	{
@@ -79,31 +96,50 @@
 	private void Update()
 	{
 		var platform = DORNEMEX.PlatformProxy.platformFeatures.GetPlatformType();
-		if (platform.isPC && DORNEMEXAudio.musicPlayer.IsPlaying())
+		if (platform.isPC && (DORNEMEXAudio.musicPlayer.IsPlaying() || m_phase != PopupPhase.Hidden))
 		{
 			set_rect_size();
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so nothing would take the pop-up down later.
+		StopAllCoroutines();
+
+		if (m_phase == PopupPhase.Hidden) return;
+
+		m_phase = PopupPhase.Hidden;
+		if (m_anim != null && m_anim.isActiveAndEnabled)
+		{
+			m_anim.Play(state_off, 0);
+		}
+	}
+
 	private void cb_song_started_event()
 	{
-		if (allow_music_notifications() == false) return;
 		if (this.gameObject.activeInHierarchy == false) return;
 
-		// Cancels any running sequence, so a song that starts during a display restarts the timing
-		// from the beginning.
+		// Cancels any running sequence. Its song is over, so it must not go on, whether or not the
+		// new song may be announced.
 		StopAllCoroutines();
 
+		if (allow_music_notifications() == false)
+		{
+			StartCoroutine(hide_popup());
+			return;
+		}
+
 		DORNEMEXMusicPlayer.MusicInfo song_info = DORNEMEXAudio.musicPlayer.GetCurrentMusicInfo();
 
-		m_track_name.text  = song_info.song_title;
-		m_artist_name.text = song_info.artist;
-
-		StartCoroutine(do_animation());
-	}
-
-	private IEnumerator do_animation()
-	{
+		StartCoroutine(do_animation(song_info.song_title, song_info.artist));
+	}
+
+	private IEnumerator do_animation(string track_name, string artist_name)
+	{
+		// A pop-up of the previous song leaves with its own text first.
+		yield return StartCoroutine(hide_popup());
+
 		while (DORNEMEXAudio.jinglePlayer.IsPlaying())
 		{
 			yield return null;
@@ -111,15 +147,57 @@
 
 		yield return new WaitForSeconds(m_wait_time);
 
-		// Skips the pop-up if the music stopped during the wait.
-		if (DORNEMEXAudio.musicPlayer.IsPlaying() == false)
+		// Skips the pop-up if the music stopped or one of the gates closed during the wait.
+		if (DORNEMEXAudio.musicPlayer.IsPlaying() == false || allow_music_notifications() == false)
 		{
 			yield break;
 		}
 
-		m_anim.Play("TransitionOn", 0);
-		yield return new WaitForSeconds(m_display_time);
-		m_anim.Play("TransitionOff", 0);
+		m_track_name.text  = track_name;
+		m_artist_name.text = artist_name;
+
+		m_phase = PopupPhase.Shown;
+		m_anim.Play(state_on, 0);
+
+		float time_shown = 0f;
+		while (time_shown < m_display_time && DORNEMEXAudio.musicPlayer.IsPlaying())
+		{
+			yield return null;
+			time_shown += Time.deltaTime;
+		}
+
+		yield return StartCoroutine(hide_popup());
+	}
+
+	/// <summary>
+	/// Takes the pop-up off the screen and ends once it is gone. Does nothing if it is hidden, and
+	/// only waits if it is already leaving.
+	/// </summary>
+	private IEnumerator hide_popup()
+	{
+		if (m_phase == PopupPhase.Hidden) yield break;
+
+		if (m_phase == PopupPhase.Shown)
+		{
+			m_phase = PopupPhase.Leaving;
+			m_anim.Play(state_off, 0);
+			m_anim.Update(0f);	// Enters the state now, so the check below does not see the old one.
+		}
+
+		while (is_off_animation_running())
+		{
+			yield return null;
+		}
+
+		m_phase = PopupPhase.Hidden;
+	}
+
+	private bool is_off_animation_running()
+	{
+		if (m_anim.isActiveAndEnabled == false) return false;
+
+		AnimatorStateInfo state = m_anim.GetCurrentAnimatorStateInfo(0);
+		return state.IsName(state_off) && state.normalizedTime < 1f;
 	}
 
 	private void set_rect_size()
